While a pointer is over a layer, hover highlighting swaps outline pen, fill brush and text foreground together whenever originals have been stored. A layer cannot ask for just an outline highlight, or for none. On leave, the stored pen and brushes are written to every drawing as well. Please let each layer choose which of the three take part, settable from XAML and bindable. The default keeps today's behaviour. A part that is switched off must never be written, on hover or on leave, and changing the choice mid-hover should show at once.

HighlightGeometry and HighlightGlyphRuns decide what to change by one test only: whether an original value has been stored. If hoveredPen is not null, every GeometryDrawing child gets hoverPen. If hoveredBrush is not null, every one gets HoveredFill, and glyph runs follow the same pattern with HoveredForeground. A stored original says that there is something to go back to, but it says nothing about whether the layer wants that part to react. There is no place where a consumer can express that wish.

The reset side mirrors this. ResetGeometry writes hoveredPen and hoveredBrush back to all GeometryDrawing children, and ResetGlyphRuns does so with hoveredForegroundBrush. Each field holds one value for the whole group, so the write back is uniform. That matters for the new option: a part the layer has opted out of must be skipped on leave too, or merely passing over the shape would still flatten its colours.

A concrete case shows it. Take a group with two GeometryDrawing children, one filled white and one filled grey, both with a black pen, where hoveredBrush is white, hoveredPen is black, HoveredFill is yellow and hoverPen is red. Under the present lines, hovering makes both pens red and both fills yellow, and leaving makes both pens black and both fills white. With only the outline selected, hovering makes the pens red and leaves the fills white and grey, and leaving restores black pens while the fills are still white and grey.

I want a flags value, because the three parts are independent and any combination is reasonable: outline only, fill and text, or nothing. HighlightParts gets None, Stroke, Fill, Foreground and All. Three separate booleans would also work, but they would mean three registrations and three change handlers for what is one question. A single on/off switch would be smaller still, but it would not cover the outline-only case, which is the one the existing code makes most awkward.

The alternative the code itself suggests is to leave hoveredPen or hoveredBrush null for a part that should stay as it is, since every branch already tests for null. I prefer not to overload those fields. They are shared with the rest of the class, which probably fills them when it finds the hovered drawing, and a null there would lose the original that I need if the part is switched on while the pointer is still over the shape.

Setting the hover colour equal to the normal one is no real substitute either. The layer could hold drawings with different fills, so one hover value cannot match them all, and the write on leave would still happen.

The option is a dependency property, HighlightedParts, so that it can be set in XAML, in a style or through a binding. Its default is All, which makes every new condition true, so the hover and leave paths write exactly the values they write now. ScalableLayer derives from VisualLayer and picks up that default without any change. The methods that the rest of the class calls, HighlightGeometry and ResetDrawingToOriginal, keep their signatures.

The rule I hold on to is that a drawing carries a hover value only while its part is selected. HighlightGeometry and HighlightGlyphRuns therefore add the part test to the null test. The reset methods need slightly more care: the write is conditional, but the stored field is cleared regardless. If clearing were skipped along with the write, a stale hoveredPen would survive into the next hover and could be applied to a different group.

That rule would break if the property changed during a hover and nothing reacted. Suppose the fill is highlighted yellow and the fill part is then switched off: the later leave would skip the brush, and the shape would stay yellow for good. So the change handler has to settle it immediately. It takes the bits that differ between the old and new value and, for those parts only, writes the hover value if the part is now on and the stored original if it is now off. Going from All, which is 7, to Stroke, which is 1, gives 6, so fill and foreground go back and the pen is not touched.

Looking only at the changed bits is deliberate. Rewriting every part on each change would be harmless for selected ones, but for an unselected part it would push the single stored value over drawings that may differ from each other, which is the very write the option is meant to prevent. A part that is switched off after being highlighted does go back to the one stored value, just as it does on leave today; that limit already exists, and I am not trying to widen the stored state here.

The existing highlight and reset methods wrap their work in BeginInit and EndInit. I leave that out of the change handler on purpose. FrameworkElement does not allow nested BeginInit calls, and the XAML loader sets properties between exactly such a pair, as a caller may do by hand. The handler only assigns to drawings, which notify their own changes, so it does not need the pair. When no group is hovered, both group fields are null and the handler writes nothing, which covers the normal case of the property being set at load time.

One thing still has to be checked: switching a part on mid-hover relies on hoverPen holding a usable pen at that moment. It is probably prepared before or during the hover, and the handler uses the same field that HighlightGeometry uses, so it should be no worse off. The comment at the top of the file also describes the reset as restoring all three values unconditionally, and that wording has to follow the new behaviour.

Tests should pin down the default first: with nothing set, hover and leave give the same pens, fills and foregrounds as now. Then comes Stroke alone on the white and grey pair, checking the fills during the hover and after leaving. With None, no drawing should change at all. Switching the fill off and on again mid-hover should give white, then yellow, and then white after leaving. A last case should leave one group with a part switched off, enter another with it switched on, and confirm that the original restored there is its own.

@@ -2,8 +2,10 @@
  * Swaps pens, brushes and glyph foregrounds on drawings held in two fields while a pointer is over
  * the layer, and writes the stored values back when the mouse or stylus leaves. Touch entry runs a
  * geometry hit test over the contact area and passes the first result to DoTextPathHighlighting.
- * The reset path shares state with the rest of the class: it restores hoveredPen, hoveredBrush and
- * hoveredForegroundBrush, then clears them along with the drawing-group fields. Measuring sizes
+ * HighlightedParts selects which of the three are swapped; the others are never written.
+ * The reset path shares state with the rest of the class: it restores the selected ones from
+ * hoveredPen, hoveredBrush and hoveredForegroundBrush, then clears all three fields along with the
+ * drawing-group fields. Measuring sizes
  * the layer to the union of all geometry bounds.
  */
 using System;
@@ -15,9 +17,33 @@
 
 namespace BraveRex.OldControls.Primitives {
 	/// <summary>
+	/// The parts of a drawing that can change while a pointer is over a layer.
+	/// </summary>
+	[Flags]
+	public enum HighlightParts {
+		None = 0,
+		Stroke = 1,
+		Fill = 2,
+		Foreground = 4,
+		All = Stroke | Fill | Foreground
+	}
+
+	/// <summary>
 	/// A layer for rendering geometry on.
 	/// </summary>
 	public partial class VisualLayer : FrameworkElement {
+
+		public static readonly DependencyProperty HighlightedPartsProperty = DependencyProperty.Register(
+			"HighlightedParts", typeof(HighlightParts), typeof(VisualLayer),
+			new PropertyMetadata(HighlightParts.All, OnHighlightedPartsChanged));
+
+		/// <summary>
+		/// Gets or sets which parts of a drawing are highlighted while a pointer is over it.
+		/// </summary>
+		public HighlightParts HighlightedParts {
+			get { return (HighlightParts)GetValue(HighlightedPartsProperty); }
+			set { SetValue(HighlightedPartsProperty, value); }
+		}
 
 		protected override void OnTouchEnter(TouchEventArgs e) {
 			TouchPoint point;
@@ -39,12 +65,12 @@
 
 		private void HighlightGeometry() {
 			BeginInit();
-			if (hoveredPen != null) {
+			if (hoveredPen != null && IsPartHighlighted(HighlightParts.Stroke)) {
 				foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
 					drawing.Pen = hoverPen;
 				}
 			}
-			if (hoveredBrush != null) {
+			if (hoveredBrush != null && IsPartHighlighted(HighlightParts.Fill)) {
 				foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
 					drawing.Brush = HoveredFill;
 				}
@@ -54,7 +80,7 @@
 
 		private void HighlightGlyphRuns() {
 			BeginInit();
-			if (hoveredForegroundBrush != null) {
+			if (hoveredForegroundBrush != null && IsPartHighlighted(HighlightParts.Foreground)) {
 				foreach (var drawing in LHELKPFPFCBGCPMKOLLECCKNMJLHJDAJHBBF.Children.OfType<GlyphRunDrawing>()) {
 					drawing.ForegroundBrush = HoveredForeground;
 				}
@@ -72,6 +98,36 @@
 			ResetDrawingToOriginal();
 		}
 
+		private static void OnHighlightedPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((VisualLayer)d).RefreshHighlight((HighlightParts)e.OldValue ^ (HighlightParts)e.NewValue);
+		}
+
+		private bool IsPartHighlighted(HighlightParts part) {
+			return (HighlightedParts & part) != 0;
+		}
+
+		private void RefreshHighlight(HighlightParts changed) {
+			// No BeginInit here: the property may be set while the layer is already initializing,
+			// and FrameworkElement does not allow nested calls.
+			if (PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM != null) {
+				if (hoveredPen != null && (changed & HighlightParts.Stroke) != 0) {
+					foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
+						drawing.Pen = IsPartHighlighted(HighlightParts.Stroke) ? hoverPen : hoveredPen;
+					}
+				}
+				if (hoveredBrush != null && (changed & HighlightParts.Fill) != 0) {
+					foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
+						drawing.Brush = IsPartHighlighted(HighlightParts.Fill) ? HoveredFill : hoveredBrush;
+					}
+				}
+			}
+			if (LHELKPFPFCBGCPMKOLLECCKNMJLHJDAJHBBF != null && hoveredForegroundBrush != null && (changed & HighlightParts.Foreground) != 0) {
+				foreach (var drawing in LHELKPFPFCBGCPMKOLLECCKNMJLHJDAJHBBF.Children.OfType<GlyphRunDrawing>()) {
+					drawing.ForegroundBrush = IsPartHighlighted(HighlightParts.Foreground) ? HoveredForeground : hoveredForegroundBrush;
+				}
+			}
+		}
+
 		private void ResetDrawingToOriginal() {
 			// Because reset clears these fields, a second leave event skips both branches.
 			if (PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM != null) {
@@ -85,15 +141,19 @@
 		private void ResetGeometry() {
 			BeginInit();
 			if (hoveredPen != null) {
-				foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
-					drawing.Pen = hoveredPen;
+				if (IsPartHighlighted(HighlightParts.Stroke)) {
+					foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
+						drawing.Pen = hoveredPen;
+					}
 				}
 				// Clearing the stored pen stops a later reset from applying it again.
 				hoveredPen = null;
 			}
 			if (hoveredBrush != null) {
-				foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
-					drawing.Brush = hoveredBrush;
+				if (IsPartHighlighted(HighlightParts.Fill)) {
+					foreach (var drawing in PLNIBPPIIADPMLOLIFKNGIBLMOBGBLEPDDBM.Children.OfType<GeometryDrawing>()) {
+						drawing.Brush = hoveredBrush;
+					}
 				}
 				hoveredBrush = null;
 			}
@@ -104,8 +164,10 @@
 		private void ResetGlyphRuns() {
 			BeginInit();
 			if (hoveredForegroundBrush != null) {
-				foreach (var drawing in LHELKPFPFCBGCPMKOLLECCKNMJLHJDAJHBBF.Children.OfType<GlyphRunDrawing>()) {
-					drawing.ForegroundBrush = hoveredForegroundBrush;
+				if (IsPartHighlighted(HighlightParts.Foreground)) {
+					foreach (var drawing in LHELKPFPFCBGCPMKOLLECCKNMJLHJDAJHBBF.Children.OfType<GlyphRunDrawing>()) {
+						drawing.ForegroundBrush = hoveredForegroundBrush;
+					}
 				}
 				hoveredForegroundBrush = null;
 			}
